Line items can be sorted by several properties at once, but only in one direction shared by all of them. A list ordered by one property ascending and, within that, by another descending needs a hand-written comparer every time. Let callers of GetSortedList pass the property names together with an equally long array of standard ListSortDirection values, one per name, with the first name as the primary key. A count mismatch or a name that is not a public property of the line item should fail with an ArgumentException, even when there are no children. The existing overloads must keep working as they do.

The overload of GetSortedList that takes a string array also takes a single SortDirection, and the comment in its body says plainly what follows from that: the sort has several keys, all in the one direction given. The signature is the cause of the gap. There is nowhere to say that the second key runs the other way from the first, so no choice of arguments produces a mixed order.

A small example shows it. Take three children whose two sort properties hold the pairs (1, 10), (1, 20) and (2, 5), and suppose the wanted order is first property ascending, second descending. The present overload gives (1, 10), (1, 20), (2, 5) for ascending and (2, 5), (1, 20), (1, 10) for descending. The wanted order is (1, 20), (1, 10), (2, 5), and neither call yields it.

The way out today is the overload that accepts a System.Collections.IComparer. It works, but each caller then has to write a class that casts two untyped objects, walks the keys and flips some of the results. That is mechanical work which depends only on the property names and directions, so it belongs with the relation. I therefore add another GetSortedList overload taking an array of names and an array of directions, and leave the three existing signatures and bodies alone.

I build the new overload on the comparer path that is already there. Chaining several single-key sorts, last key first, looks tempting, but it is only right if the underlying sort is stable, and nothing here promises that. One comparer that looks at all the keys in turn has no such dependency. It also lets me fill the list exactly as the comparer overload does: create it through the entity map factory, then pass it to CopyToListAndSort. The caller again gets a separate list.

For the directions I choose ListSortDirection from System.ComponentModel rather than an array of the SortDirection type the older overloads take. My comparer has to interpret the value itself instead of handing it on to the base class, and the standard enum has a well-defined Descending member to test against. The same namespace supplies property descriptors, which let me resolve each name once, when the comparer is built, and read values through the result afterwards. The cost is two direction types side by side, so I document on the older overload that its direction applies to every name.

With the new overload, the example runs like this. Comparing (1, 10) with (1, 20), the first key is equal, so the comparer moves to the second; 10 against 20 is negative, and because that key is descending the sign is turned round, which places (1, 20) first. Comparing (1, 10) with (2, 5), the first key already decides and is ascending, so (2, 5) goes last. The result is (1, 20), (1, 10), (2, 5). When reversing I negate Math.Sign of the result rather than the raw number, since negating the smallest int leaves it negative.

Two kinds of bad input need a clear answer. If the arrays differ in length, I throw an ArgumentException instead of guessing a direction for the leftover name. If a name does not match a public property of ViewStatementLineItem, I throw one that includes the name; the lookup is case-sensitive. Both checks sit in the comparer's constructor, and I construct it before the list is filled. Otherwise a typo would pass unnoticed on a parent with no children or only one, where a sort may never compare anything.

Null values come out of Comparer.Default as smaller than any other value, so they sort first on an ascending key and last on a descending one. That comparer also compares strings by the current culture. Whether the framework's own property sort treats both the same way still has to be checked, so I do not claim the two overloads agree for every type. Items equal on every key compare as zero, and their relative order is left to the sort. Two empty arrays are accepted, and then every pair compares as equal.

A test should pin down the mixed-direction example above, and the same data with both keys ascending to show that the first name is the primary key. It should also cover a null on an ascending and on a descending key, the length mismatch, and an unknown name on a parent without children. One last check is that sorting the returned list leaves the relation's own order untouched, since the class summary promises that callers can do so freely.

@@ -1,3 +1,5 @@
+using System;
+using System.ComponentModel;
 using System.Data;
 using System.Collections;
 using System.Runtime.CompilerServices;
@@ -8,7 +10,8 @@
     /// <summary>
     /// Relation wrapper that hands out the child ViewStatementLineItem rows of a parent entity as
     /// typed lists; every list it returns is a fresh list, so callers can sort or filter it without
-    /// touching the relation.
+    /// touching the relation. A sort by several properties takes one direction for all of them or
+    /// one direction for each.
     /// </summary>
     [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage()]
     public class ViewStatementLineItemRelation : ObjectRelationBase<ViewStatementLineItem>
@@ -51,6 +54,8 @@
         /// <summary>
         /// Return a sorted list of all the child objects
         /// </summary>
+        /// <param name="propertyNames">The sort keys, the primary key first</param>
+        /// <param name="dir">The one direction that applies to every property name</param>
         public IEntityObjectList<ViewStatementLineItem> GetSortedList(string[] propertyNames, SortDirection dir)
         {
             IEntityObjectList<ViewStatementLineItem> anEntityObjectList = ObjectContext.EntityMapFactory.CreateEntityList<ViewStatementLineItem>();
@@ -68,6 +73,18 @@
             return anEntityObjectList;
         }
         /// <summary>
+        /// Return a list of all the child objects sorted by several properties, each in its own
+        /// direction; the first property name is the primary key
+        /// </summary>
+        public IEntityObjectList<ViewStatementLineItem> GetSortedList(string[] propertyNames, ListSortDirection[] directions)
+        {
+            // Built before the copy, so bad arguments fail even when there are no children.
+            System.Collections.IComparer keyComparer = new PropertyKeyComparer(propertyNames, directions);
+            IEntityObjectList<ViewStatementLineItem> anEntityObjectList = ObjectContext.EntityMapFactory.CreateEntityList<ViewStatementLineItem>();
+            this.CopyToListAndSort(anEntityObjectList, keyComparer);
+            return anEntityObjectList;
+        }
+        /// <summary>
         /// Return a List of entities from the cache that match a qualifier expression
         /// </summary>
         public IEntityObjectList<ViewStatementLineItem> Find(string qualifierFormat, params object[] parameters)
@@ -76,5 +93,44 @@
             // cast only narrows the untyped result from the base class.
             return (IEntityObjectList<ViewStatementLineItem>)(base.Find(qualifierFormat, parameters));
         }
+        /// <summary>
+        /// Orders line items by several properties, each in its own direction
+        /// </summary>
+        private class PropertyKeyComparer : System.Collections.IComparer
+        {
+            private readonly PropertyDescriptor[] keys;
+            private readonly ListSortDirection[] directions;
+            public PropertyKeyComparer(string[] propertyNames, ListSortDirection[] directions)
+            {
+                if (propertyNames.Length != directions.Length)
+                {
+                    throw new ArgumentException("Give one direction for each property name.", "directions");
+                }
+                PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(typeof(ViewStatementLineItem));
+                this.keys = new PropertyDescriptor[propertyNames.Length];
+                this.directions = directions;
+                for (int i = 0; i < propertyNames.Length; i++)
+                {
+                    this.keys[i] = properties[propertyNames[i]];
+                    if (this.keys[i] == null)
+                    {
+                        throw new ArgumentException("Unknown property: " + propertyNames[i], "propertyNames");
+                    }
+                }
+            }
+            public int Compare(object x, object y)
+            {
+                // The first key that differs decides; later keys only break ties.
+                for (int i = 0; i < this.keys.Length; i++)
+                {
+                    int result = Comparer.Default.Compare(this.keys[i].GetValue(x), this.keys[i].GetValue(y));
+                    if (result != 0)
+                    {
+                        return this.directions[i] == ListSortDirection.Descending ? -Math.Sign(result) : result;
+                    }
+                }
+                return 0;
+            }
+        }
     }
 }
